The remove operation task can take only one operation type per run. A user who wants to clear three types with the same current status from the same clients has to pick, apply and pick again, because choosing another type replaces the previous one. The view model should let several types be collected, taken back out individually and removed in one run under the one chosen status, with the results returned together. If any collected type needs an end year and none is given, nothing should run. Collected types count as unsaved input, and reset clears them. Removing a single type works as before.

The view model holds its whole idea of "what to remove" in a single integer, SelectedOperationTypeB, with zero meaning that nothing is chosen. ApplyChange passes that integer and the chosen status to removeOperationTask.Do exactly once. There is no place to keep a second type, so picking another one simply overwrites the first. For a module whose purpose is changing a group of clients at once, that is an awkward limit: the clients are handled in bulk, but the operation types are not.

Take type 4 and then type 9, with a status set. Under the present lines the user picks 4, then picks 9, and SelectedOperationTypeB holds only 9. ApplyChange calls Do once with 9, and 4 is forgotten unless the user applies it first as a run of its own. Under the new lines 4 is queued, the selector goes back to 0, 9 is picked, and ApplyChange calls Do with 4 and then with 9, returning both sets of results in one list.

I keep SelectedOperationTypeB as it is and put a list of queued type ids beside it. Turning the selected property itself into a list would be more uniform, but its type is part of what a view binds to and probably part of IRemoveOperationTaskVM, so changing it would break things outside this class. An additional bound property leaves the existing single choice intact. The container registers RemoveOperationTaskVM for that interface, and since the constructor signature does not change, that registration keeps working.

The other design I consider is a queue of pairs, each type with its own status. The form has one status selector, though, and CanApplyChange asks for one status for the whole form. Letting the queue hold types only, all removed under the status chosen when the change is applied, fits that shape and is easy to explain. Someone who needs two statuses still does two runs, which is no worse than today.

A single helper, GetOperationTypesToRemove, answers which types a run covers: the queued ones in the order they were added, followed by the currently chosen one if it is nonzero and not already queued. ApplyChange and CanApplyChange both ask it, so the gate and the action cannot disagree about the set. It also means the user need not queue the last type; whatever is still in the selector takes part. It builds a fresh list each time, so a caller cannot alter the queue through it.

Duplicates deserve care, because removing the same type twice for the same clients is at best wasted work and at worst a confusing second set of results. With 4 queued and 4 chosen again, the helper returns just 4 and Do runs once. QueueSelectedOperationType uses the same helper, so queuing 4 a second time leaves the list with one entry and clears the selector. With 0 in the selector it returns at once, so zero never gets into the queue by that route.

Both queue methods assign a new list to QueuedOperationTypesB.Value instead of changing the list in place. A bound property most likely announces a change when its value is set, not when something inside the value moves, so an in-place Add could leave the view showing an old queue. UnqueueOperationType filters the list the same way; asking it to drop an id that is not queued yields an equal list and does no harm.

The end year rule has to widen from one type to all of them. Today CanApplyChange refuses when endYear is null and typeIsPeriodBoundTask.Get says yes for the selected type. With the queue I refuse when that holds for any type in the run. Suppose 4 is not period bound, 9 is, and no year is given: the present lines accept 4 alone and reject 9 alone, while the new lines reject the two together. Running 4 and skipping 9 quietly would leave the user believing both are gone. When a year is given, the lookup is still not made at all, since the null check comes first.

IsDirtyLogic also has to know about the queue. Right after queuing 4 the selector is back at 0, and if no status is chosen the present condition would report a clean form although a type is waiting to be removed. So the form counts as empty only when the selector is 0, the queue is empty and no status is set. PerformResetLogic clears the queue along with the other two inputs, which keeps its promise that IsDirtyLogic returns false afterwards. ApplyChange itself clears nothing, just as it leaves the selected type alone today.

For the results, guids starts as an empty list and each call's list is appended in run order. For a single type the entries are the ones Do hands back, only in a list this class owns. I skip a null list from Do, because throwing there would happen after a removal has already been done; the one difference is that a caller would then receive an empty list where null passes through today. The receiver probably treats the results as a flat list, so joining them should suit it, and the branch for a refused change still gives an empty list.

Several calls in a row bring one new risk: if Do throws on the second type, the first has already been handled and the exception reaches the caller without any results. I do not catch it, because hiding a failure midway would be worse, and nothing in this method offers a way to undo a removal. It still has to be checked that Do leaves selectedClientVM fit for a following call. I also read the status once before the loop, so every type in a run gets the same one. The isTestRun argument is not passed to Do today, and I leave that alone as a separate question.

The queue is reachable through the class's public members. Whether the view can use them directly or IRemoveOperationTaskVM should expose them too is still to be checked, and a control for adding and taking out types has to be placed in the view before users get the benefit. Until then the queue stays empty, the helper returns either nothing or the one selected type, and every decision comes out as it does now.

Tests should use a fake remove task that records its calls. They should pin down that 4 queued and 9 chosen gives two calls in that order with joined results, that a repeated type gives one call, and that a single chosen type with no queue still gives one call. For the gate, a queue with one period bound type and no end year must refuse and call nothing, and the same queue with a year must pass. Lastly, a queued type alone must make IsDirtyLogic true, and PerformResetLogic must bring it back to false.

@@ -1,12 +1,14 @@
 /*
- * Backs the task that hands one chosen operation type and one current status to a remove task for
+ * Backs the task that hands one or more operation types and one current status to a remove task for
  * the selected clients. The constructor resolves its helper tasks from the configurator. It wraps
- * the type list, the chosen type id and a status selector in bound properties for the view.
+ * the type list, the queued type ids, the chosen type id and a status selector in bound properties
+ * for the view. Queued types and the chosen type are removed together in one run.
  * CanApplyChange gates ApplyChange, so the remove task runs only when a type and a status are set
  * and any period-bound type has an end year. IsDirtyLogic and PerformResetLogic override base
  * hooks to report whether the form holds input and to clear it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyvevia.Base.Entities;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using Cyvevia.Bureau.Data.Entities.Impl;
@@ -40,20 +42,22 @@
             removeOperationTask = configurator.Resolve<IRemoveOperationTask>();
 
             OperationTypesB = ((IBasicSetupConfigurator)configurator).Create<List<OperationType>>(getOperationBasesTask.Operations());
-            // Zero is the "no type chosen" value, and IsDirtyLogic, PerformResetLogic and
-            // CanApplyChange all treat 0 that way.
+            QueuedOperationTypesB = ((IBasicSetupConfigurator)configurator).Create<List<int>>(new List<int>());
+            // Zero is the "no type chosen" value. IsDirtyLogic and PerformResetLogic treat 0 that
+            // way, and GetOperationTypesToRemove leaves it out of the types to remove.
             SelectedOperationTypeB = ((IBasicSetupConfigurator)configurator).Create<int>();
             CurrentMomentStatusSelectionVMB = ((IBasicSetupConfigurator)configurator).Create(configurator.Resolve<ICurrentMomentStatusSelectionVM>());
             typeIsPeriodBoundTask = configurator.Resolve<ITypeIsPeriodBoundTask>();
         }
 
         /// <summary>
-        /// Any nonzero type counts as input on its own; with type 0, only a chosen status does. For
-        /// example, type 0 with no status gives false, and type 0 with a status gives true.
+        /// Any nonzero type and any queued type count as input on their own; without either, only a
+        /// chosen status does. For example, type 0 with an empty queue and no status gives false,
+        /// and type 0 with one queued type gives true.
         /// </summary>
         internal override bool IsDirtyLogic()
         {
-            if (SelectedOperationTypeB.Value == 0)
+            if (SelectedOperationTypeB.Value == 0 && QueuedOperationTypesB.Value.Count == 0)
             {
                 return CurrentMomentStatusSelectionVMB.Value.Selected != null;
             }
@@ -64,11 +68,12 @@
         }
      
         /// <summary>
-        /// Sets both inputs back to their empty state, type 0 and no status, so IsDirtyLogic
-        /// returns false afterwards.
+        /// Sets all inputs back to their empty state, an empty queue, type 0 and no status, so
+        /// IsDirtyLogic returns false afterwards.
         /// </summary>
         internal override void PerformResetLogic()
         {
+            QueuedOperationTypesB.Value = new List<int>();
             SelectedOperationTypeB.Value = 0;
             CurrentMomentStatusSelectionVMB.Value.Selected = null;
         }
@@ -81,9 +86,19 @@
         {
             if (CanApplyChange(endYear))
             {
+                guids = new List<IntegrationCheckingResultEntity>();
                 // Selected is known to hold a value here because CanApplyChange has already
-                // rejected a status without one.
-                removeOperationTask.Do(endYear, selectedClientVM, SelectedOperationTypeB.Value, CurrentMomentStatusSelectionVMB.Value.Selected.Value, out guids);
+                // rejected a status without one. It is read once, so all types share one status.
+                var currentMomentStatus = CurrentMomentStatusSelectionVMB.Value.Selected.Value;
+                foreach (int operationType in GetOperationTypesToRemove())
+                {
+                    List<IntegrationCheckingResultEntity> operationTypeResults;
+                    removeOperationTask.Do(endYear, selectedClientVM, operationType, currentMomentStatus, out operationTypeResults);
+                    if (operationTypeResults != null)
+                    {
+                        guids.AddRange(operationTypeResults);
+                    }
+                }
             }
             else
             {
@@ -92,13 +107,14 @@
         }
 
         /// <summary>
-        /// The checks run in order: a type must be chosen, then a status must be chosen, and a
-        /// missing end year is accepted only for a type that typeIsPeriodBoundTask reports as not
-        /// period bound.
+        /// The checks run in order: a type must be queued or chosen, then a status must be chosen,
+        /// and a missing end year is accepted only when typeIsPeriodBoundTask reports none of the
+        /// types as period bound. One period-bound type without a year blocks the whole run.
         /// </summary>
         public override bool CanApplyChange(EndYear endYear)
         {
-            if (SelectedOperationTypeB.Value == 0)
+            List<int> operationTypes = GetOperationTypesToRemove();
+            if (operationTypes.Count == 0)
             {
                 return false;
             }
@@ -108,13 +124,53 @@
             }
             // Get is consulted only when no end year was picked, so a chosen year skips the
             // period-bound lookup entirely.
-            if (endYear == null && typeIsPeriodBoundTask.Get(SelectedOperationTypeB.Value))
+            if (endYear == null && operationTypes.Any(operationType => typeIsPeriodBoundTask.Get(operationType)))
             {
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Moves the chosen type into the queue and frees the selector for the next one. Nothing
+        /// happens when no type is chosen, and a type already queued is not added again.
+        /// </summary>
+        public void QueueSelectedOperationType()
+        {
+            if (SelectedOperationTypeB.Value == 0)
+            {
+                return;
+            }
+            QueuedOperationTypesB.Value = GetOperationTypesToRemove();
+            SelectedOperationTypeB.Value = 0;
+        }
+
+        /// <summary>
+        /// Takes one type back out of the queue. The list is replaced, not changed in place, so
+        /// that the bound property receives a new value.
+        /// </summary>
+        public void UnqueueOperationType(int operationTypeId)
+        {
+            QueuedOperationTypesB.Value = QueuedOperationTypesB.Value.Where(queued => queued != operationTypeId).ToList();
+        }
+
+        /// <summary>
+        /// The queued types in the order they were added, followed by the chosen type unless it is
+        /// 0 or already queued.
+        /// </summary>
+        private List<int> GetOperationTypesToRemove()
+        {
+            List<int> operationTypes = new List<int>(QueuedOperationTypesB.Value);
+            int selected = SelectedOperationTypeB.Value;
+            if (selected != 0 && !operationTypes.Contains(selected))
+            {
+                operationTypes.Add(selected);
+            }
+            return operationTypes;
+        }
+
         public IBoundProperty<List<OperationType>> OperationTypesB { get; set; }
+        public IBoundProperty<List<int>> QueuedOperationTypesB { get; set; }
         public IBoundProperty<int> SelectedOperationTypeB { get; set; }
         public IBoundProperty<ICurrentMomentStatusSelectionVM> CurrentMomentStatusSelectionVMB { get; set; }
     }
